The new-patient form saves a birth date carrying whatever day the picker happened to hold, usually today's day number, although the picker only lets staff choose a year and month. Birth dates should be saved as the first day of the chosen month, so records do not depend on which day registration happened.

The birth date picker uses the custom format "yyyy-MM" with up/down buttons, so staff can only change the year and month. The underlying value still holds a day: today's day on a fresh form or after WaitForNextPatient resets it. The save handler takes `dtpBirthDate.Value.Date` as it is and stores it unless it equals `DateTime.Today`. For example, on 2024-03-17, stepping the picker back to 1980-05 stores 1980-05-17. Register the same patient on the 2nd and it stores 1980-05-02. The day part is noise, but it ends up in the record as if it were known.

A second effect comes from the "no birth date" test. It compares exact days. If the form stays open past midnight, the picker still holds yesterday, and a patient saved without touching it gets yesterday's date as a real birth date. Comparing at month level fixes both problems together. I build the first day of the picker's month, store that, and treat the current month as "no birth date". I considered resetting the picker to the first of the month in WaitForNextPatient. That would not help a freshly opened form, and it would still store whatever the picker holds. Normalising at the point of saving covers every path.

With the new lines, 1980-05 picked on 2024-03-17 stores 1980-05-01, and it stores the same on any other day. Leaving the picker on the current month stores no birth date. That includes the case where it still holds yesterday's date within the same month. The future-date check before the save stays as it is, since a future month is still rejected by the day comparison. A birth in the current month remains impossible to record, as before. `BirthDate` is still a plain date, so nothing downstream changes shape, though the edit form probably shows these values unchanged because it displays only year and month too.

The comment in WaitForNextPatient says stepping back one month stores today's day number. That becomes false, so it needs rewording. A test should pin down that a past month is saved as its first day, and that a value in the current month saves no birth date.

@@ -301,9 +301,13 @@
 					patientRow.Name = this.txtName.Text.Trim();
 					// True means male, which is also the default radio button.
 					patientRow.Sex = this.rdoMale.Checked;
-					// Today stands for "no birth date", as in frmPatientEdit.
-					if (!DateTime.Today.Equals(this.dtpBirthDate.Value.Date))
-						patientRow.BirthDate = this.dtpBirthDate.Value.Date;
+					// The picker shows only year and month, so the day it carries is whatever day it
+					// was set on; store the first of the chosen month instead. The current month
+					// stands for "no birth date", matching the reset to today in WaitForNextPatient.
+					DateTime birthMonth = new DateTime(this.dtpBirthDate.Value.Year, this.dtpBirthDate.Value.Month, 1);
+					DateTime currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+					if (!currentMonth.Equals(birthMonth))
+						patientRow.BirthDate = birthMonth;
 					patientRow.Telephone = this.txtTelephone.Text.Trim();
 					patientRow.Mobile = this.txtMobile.Text.Trim();
 					patientRow.Address = this.txtAddress.Text.Trim();
@@ -328,8 +332,8 @@
 			this.txtName.Text = "";
 			this.rdoMale.Checked = true;
 			// Resetting the picker to today means the next save stores no birth date unless the
-			// user changes it. The picker shows only year and month but keeps today's day, so
-			// stepping back one month stores that month with today's day number.
+			// user moves it to another month. The picker keeps today's day, but only the year and
+			// month it shows are stored, as the first day of that month.
 			this.dtpBirthDate.Value = DateTime.Today;
 			this.txtTelephone.Text = "";
 			this.txtMobile.Text = "";
